The parser keeps its knowledge of operand types in three separate lists in ParserTypeHelper: the table of CLR types, filled by bare slot number, the switch from DataType to precedence rank, and a mirrored switch from rank back to DataType. Nothing ties them together, so a type added or altered in one and forgotten in another silently comes out as Error or Empty. We want each ranked type stated in a single place, with its CLR type and its rank side by side and both rank conversions drawing on that. Every conversion must keep giving exactly the answers it gives today.

What the class knows about a type such as Int32 is written down three times. The static constructor puts typeof(int) into slot 9 of the types array, GetPrecedence has a case that turns DataType.Int32 into TypePrecedence.Int32, and GetPrecedenceType has the opposite case. Sixteen types, Boolean through String, are repeated this way, so there are forty-eight statements expressing sixteen facts.

The trouble lies in how the copies fail when they disagree. Both switches end in a quiet default: GetPrecedence falls through to TypePrecedence.Error, and GetPrecedenceType falls through to DataType.Empty. If someone gives a new type a rank in the first switch and forgets the second, nothing fails at compile time and nothing throws at the point of the mistake. The type simply becomes Empty on the way back from its rank, and the expression that uses it is probably reported as a type mismatch, a long way from the cause.

The two switches are also awkward to compare by eye, because they list the types in different orders. GetPrecedence starts with Boolean and Char and has Single and Double ahead of Decimal, while GetPrecedenceType starts with Char and String and puts Decimal first among those three. The slot numbers add a third arrangement in which the reader has to know that 11 means Int64. Checking that all three agree is tedious work that the code could make unnecessary.

The shape I want is one statement per ranked type, carrying the DataType, the CLR type and the rank. A small private helper, Describe, takes those three values and writes the CLR type into types and the rank into a second array, precedences, at the same index. The static constructor calls it sixteen times. After that, both rank conversions read precedences, so there is no second list left to forget.

I considered keeping the forward switch and deriving only the reverse direction from it, by calling GetPrecedence for each possible DataType until the rank matches. That removes one copy but still leaves the CLR type and the rank in different places, which is half of the problem. Since the class already keeps a table indexed by DataType value, a parallel array with the same index is the natural extension, and it needs no new import.

Another option is a direct array for the reverse lookup, indexed by rank. That would make assumptions about the numeric values of TypePrecedence: that none is negative and that they are reasonably dense. The present switch makes no such assumption, and I would rather not introduce one for so little. A scan over 24 slots is cheap, and it gives the right answer whatever numbers the ranks carry.

Using DataType names in place of bare slot numbers relies on the enum values matching the slots, for example DataType.Boolean being 3 and DataType.String being 18. The design already relies on that, since the comment above the table says that the slot index is the DataType returned. Still, it deserves an explicit check against the enum before I finish, because a value that differs would now move an entry to another slot. That would at least agree with the enum, but it would not be the layout of today.

Seven slots have a CLR type and no rank: object, DBNull, Guid, byte[], char[], Type and Uri. I leave those as plain assignments to types. Their entries in precedences are never written and keep the zero value, which is TypePrecedence.Error. A short comment beside the described types says that a slot assigned directly has no rank, so the absence reads as deliberate.

GetPrecedence needs care at its boundary. A switch accepts any DataType value at all and answers Error for the ones it does not list, whereas an array read throws for an index outside it. I know that ParserContext uses DataType.Unknown for null values, and whichever number that member has, asking for its rank must not start throwing. So the method checks that the index is at least 0 and below the array length, and otherwise falls through to the existing return of Error.

GetPrecedenceType has the opposite trap. Error is the content of every slot without a rank, so a naive scan for Error would stop at slot 0 and hand back whatever DataType has that value. That is probably Empty anyway, but I do not want the result to depend on it. The scan therefore runs only when the code is not Error, and Error goes straight to the existing return of DataType.Empty. A rank that no type carries finds no match and ends there too.

Two inputs show that the answers hold. For DataType.Int32, the present code returns TypePrecedence.Int32 from its case, and the reverse switch returns DataType.Int32. Under the new code the constructor stores TypePrecedence.Int32 at the index of DataType.Int32; GetPrecedence reads it from there, and the scan finds the same index and casts it back. For DataType.Guid, the present switch has no case and gives Error. The new lookup reads a slot that was never given a rank and gives Error as well. A value such as (DataType)99 gives Error both ways, today by falling out of the switch and afterwards by failing the bounds check.

One protection does go away. Today the compiler refuses two identical case labels in GetPrecedenceType, so it would notice if two TypePrecedence members shared a value. With a table, the scan would return the lower slot without complaint. Since the present switch compiles, the sixteen ranks are distinct now. I could throw from Describe on a repeated rank, but an exception from a static constructor makes the whole class unusable and hides its cause behind a type initialisation error, so a test is the better place for that rule.

Initialisation order is simple but worth getting right. Both arrays have to exist before the first call to Describe, so precedences is allocated directly after types and takes its length from types.Length. The two can then never differ in size if the table grows. The fields remain readonly, because Describe writes only to elements, and only the static constructor calls it.

Tests should pin the contract more than the mechanism. For each of the sixteen ranked types, the rank should equal the member of the same name, converting it back should return the original DataType, and converting the DataType to its CLR type and back should do so too. All sixteen ranks should be different from one another. Guid, DBNull, Empty and a value beyond the table should rank as Error, a negative value should do the same, and Error itself should convert to Empty. With those in place, the next person who adds a ranked type has one statement to write and a test that tells them if it clashes.

@@ -19,33 +19,41 @@
         /// </summary>
         private static readonly Type[] types;
 
+        /// <summary>
+        /// Indexed like types; a slot that is never given a rank keeps the zero value, Error.
+        /// </summary>
+        private static readonly TypePrecedence[] precedences;
+
         static ParserTypeHelper()
         {
             // logically, this would be a hashtable but the 
             // TypeCode for everything is already 0 through 16
             // we just need to take care of the special cases
             types = new Type[24];
+            precedences = new TypePrecedence[types.Length];
             // Slots 17 to 23 hold types whose Type.GetTypeCode is Object, such as TimeSpan, Guid,
             // byte[] and Uri, which the TypeCode fallback in GetDataType would turn into Empty;
             // their slot index is the DataType returned for them.
             types[1] = typeof(object);
             types[2] = typeof(DBNull);
-            types[3] = typeof(bool);
-            types[4] = typeof(char);
-            types[5] = typeof(sbyte);
-            types[6] = typeof(byte);
-            types[7] = typeof(short);
-            types[8] = typeof(ushort);
-            types[9] = typeof(int);
-            types[10] = typeof(uint);
-            types[11] = typeof(long);
-            types[12] = typeof(ulong);
-            types[13] = typeof(float);
-            types[14] = typeof(double);
-            types[15] = typeof(decimal);
-            types[16] = typeof(DateTime);
-            types[17] = typeof(TimeSpan);
-            types[18] = typeof(string);
+            // Each ranked type is stated once, with its CLR type and its rank; a type assigned
+            // directly to its slot has no rank.
+            Describe(DataType.Boolean, typeof(bool), TypePrecedence.Boolean);
+            Describe(DataType.Char, typeof(char), TypePrecedence.Char);
+            Describe(DataType.SByte, typeof(sbyte), TypePrecedence.SByte);
+            Describe(DataType.Byte, typeof(byte), TypePrecedence.Byte);
+            Describe(DataType.Int16, typeof(short), TypePrecedence.Int16);
+            Describe(DataType.UInt16, typeof(ushort), TypePrecedence.UInt16);
+            Describe(DataType.Int32, typeof(int), TypePrecedence.Int32);
+            Describe(DataType.UInt32, typeof(uint), TypePrecedence.UInt32);
+            Describe(DataType.Int64, typeof(long), TypePrecedence.Int64);
+            Describe(DataType.UInt64, typeof(ulong), TypePrecedence.UInt64);
+            Describe(DataType.Single, typeof(float), TypePrecedence.Single);
+            Describe(DataType.Double, typeof(double), TypePrecedence.Double);
+            Describe(DataType.Decimal, typeof(decimal), TypePrecedence.Decimal);
+            Describe(DataType.DateTime, typeof(DateTime), TypePrecedence.DateTime);
+            Describe(DataType.TimeSpan, typeof(TimeSpan), TypePrecedence.TimeSpan);
+            Describe(DataType.String, typeof(string), TypePrecedence.String);
             types[19] = typeof(Guid);
             types[20] = typeof(byte[]);
             types[21] = typeof(char[]);
@@ -54,29 +62,25 @@
         }
 
         /// <summary>
-        /// Any DataType without a case here, such as Guid, DBNull or Empty, gets Error, and
-        /// ResultType rejects any pair in which either side ranks zero.
+        /// Records the CLR type and the rank of one DataType; called only by the static
+        /// constructor. No two types may share a rank, or GetPrecedenceType finds only the first.
+        /// </summary>
+        private static void Describe(DataType dataType, Type type, TypePrecedence precedence)
+        {
+            types[(int)dataType] = type;
+            precedences[(int)dataType] = precedence;
+        }
+
+        /// <summary>
+        /// Any DataType without a rank, such as Guid, DBNull or Empty, gets Error, as does a value
+        /// outside the table, and ResultType rejects any pair in which either side ranks zero.
         /// </summary>
         public static TypePrecedence GetPrecedence(DataType dataType)
         {
-            switch (dataType)
-            {
-                case DataType.Boolean: return TypePrecedence.Boolean;
-                case DataType.Char: return TypePrecedence.Char;
-                case DataType.SByte: return TypePrecedence.SByte;
-                case DataType.Byte: return TypePrecedence.Byte;
-                case DataType.Int16: return TypePrecedence.Int16;
-                case DataType.UInt16: return TypePrecedence.UInt16;
-                case DataType.Int32: return TypePrecedence.Int32;
-                case DataType.UInt32: return TypePrecedence.UInt32;
-                case DataType.Int64: return TypePrecedence.Int64;
-                case DataType.UInt64: return TypePrecedence.UInt64;
-                case DataType.Single: return TypePrecedence.Single;
-                case DataType.Double: return TypePrecedence.Double;
-                case DataType.Decimal: return TypePrecedence.Decimal;
-                case DataType.DateTime: return TypePrecedence.DateTime;
-                case DataType.TimeSpan: return TypePrecedence.TimeSpan;
-                case DataType.String: return TypePrecedence.String;
+            int index = (int)dataType;
+            if (0 <= index && index < precedences.Length)
+            {
+                return precedences[index];
             }
             return TypePrecedence.Error;
         }
@@ -86,24 +90,16 @@
         /// </summary>
         public static DataType GetPrecedenceType(TypePrecedence code)
         {
-            switch (code)
-            {
-                case TypePrecedence.Char: return DataType.Char;
-                case TypePrecedence.String: return DataType.String;
-                case TypePrecedence.Boolean: return DataType.Boolean;
-                case TypePrecedence.SByte: return DataType.SByte;
-                case TypePrecedence.Byte: return DataType.Byte;
-                case TypePrecedence.Int16: return DataType.Int16;
-                case TypePrecedence.UInt16: return DataType.UInt16;
-                case TypePrecedence.Int32: return DataType.Int32;
-                case TypePrecedence.UInt32: return DataType.UInt32;
-                case TypePrecedence.Int64: return DataType.Int64;
-                case TypePrecedence.UInt64: return DataType.UInt64;
-                case TypePrecedence.Decimal: return DataType.Decimal;
-                case TypePrecedence.Single: return DataType.Single;
-                case TypePrecedence.Double: return DataType.Double;
-                case TypePrecedence.TimeSpan: return DataType.TimeSpan;
-                case TypePrecedence.DateTime: return DataType.DateTime;
+            // Error fills every slot without a rank, so it must not be searched for.
+            if (TypePrecedence.Error != code)
+            {
+                for (int i = 0; i < precedences.Length; ++i)
+                {
+                    if (code == precedences[i])
+                    {
+                        return (DataType)i;
+                    }
+                }
             }
             return DataType.Empty;
         }
